When visitors search articles by title, the list marks the keyword only where its letter case matches what they typed. A title that differs only in case appears without any highlight. Mark the keyword in any casing, and keep each title's own spelling.

When the parsed search type has value 0 and Keyword is not empty, both the 短标题 and 完整标题 tags pass the stored title through String.Replace with Keyword as the search text. That overload compares ordinally, so only an occurrence with identical casing gets the keyword span. The search itself runs elsewhere and probably ignores case under a typical database collation, though that still has to be checked. If it does, rows can appear in the results with no sign of why they matched.

Simply making the present replacement ignore case would not be enough, because it writes Keyword back into the title. A visitor typing in lowercase would then see the title's own capitals rewritten. The replacement has to be built from the text that was actually matched, so I use a regular expression with an evaluator that wraps each match. Keyword is plain text, not a pattern, so it goes through Regex.Escape. I add CultureInvariant so that matching does not vary with the server's culture. The matched text is still HTML-encoded, as Keyword is today. Both tags need the same treatment, so one private helper serves them and they cannot drift apart.

Take the keyword asp.net and the title ASP.NET 入门. Today Replace finds nothing and the title comes out unmarked inside its styled span. With the change, ASP.NET is wrapped in the keyword span with its capitals intact, followed by 入门. For the title asp.net 入门 the output is the same before and after. Because the dot is escaped, a title containing aspxnet stays unmarked.

The branch for an empty keyword keeps its own lines, so the helper never receives an empty pattern there. Titles are inserted as stored, so a keyword that also occurs inside markup in a title can already match there, and ignoring case makes that somewhat more likely; I accept this. A test should pin down a title with different casing, one with two differently cased occurrences, a keyword containing pattern characters such as C++, and an exact match that renders as it does now.

@@ -491,11 +491,10 @@
             {
                 if (Keyword.Length > 0)
                 {
-                    // String.Replace is case-sensitive and ordinal, so only exact occurrences of
-                    // Keyword are wrapped in a keyword span; the rest of the title is inserted as
-                    // stored.
-                    htCommonTags.Add("短标题", "<span style=\"font-family:" + Convert.ToString(row["TitleFontFace"]) + ";color:" + Convert.ToString(row["TitleColor"]) + ";\">" + Convert.ToString(row["ShortTitle"]).Replace(Keyword, "<span class=\"keyword\">" + HttpUtility.HtmlEncode(Keyword) + "</span>") + "</span>");
-                    htCommonTags.Add("完整标题", "<span style=\"font-family:" + Convert.ToString(row["TitleFontFace"]) + ";color:" + Convert.ToString(row["TitleColor"]) + ";\">" + Convert.ToString(row["Title"]).Replace(Keyword, "<span class=\"keyword\">" + HttpUtility.HtmlEncode(Keyword) + "</span>") + "</span>");
+                    // Occurrences of Keyword are wrapped in a keyword span whatever their letter
+                    // case; the rest of the title is inserted as stored.
+                    htCommonTags.Add("短标题", "<span style=\"font-family:" + Convert.ToString(row["TitleFontFace"]) + ";color:" + Convert.ToString(row["TitleColor"]) + ";\">" + GetHighlightHtml(Convert.ToString(row["ShortTitle"])) + "</span>");
+                    htCommonTags.Add("完整标题", "<span style=\"font-family:" + Convert.ToString(row["TitleFontFace"]) + ";color:" + Convert.ToString(row["TitleColor"]) + ";\">" + GetHighlightHtml(Convert.ToString(row["Title"])) + "</span>");
                 }
                 else
                 {
@@ -576,6 +575,18 @@
                     htCommonTags.Add("文章链接", JcChannelProvider.Current.GetChannelDynamicViewPath(0, Convert.ToInt32(row["ChannelID"]), Convert.ToInt32(row["ID"])));
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps each occurrence of Keyword in sTitle in a keyword span, ignoring letter case; the
+        /// matched text keeps the casing it has in the title.
+        /// </summary>
+        private string GetHighlightHtml(string sTitle)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(sTitle, System.Text.RegularExpressions.Regex.Escape(Keyword), delegate(System.Text.RegularExpressions.Match match)
+            {
+                return "<span class=\"keyword\">" + HttpUtility.HtmlEncode(match.Value) + "</span>";
+            }, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
 
         /// <summary>
